Crossing entities visibly twitch when the road under them changes slope. Every ground check moves the entity to its new height and tilt in a single frame, so at normal speeds it hops several centimetres and snaps its angle instead of rolling onto the slope. Please offer an opt-in way, settable per prefab and from code, for an entity to settle onto the ground gradually between checks. Newly placed entities and large height differences must still land immediately, with the size of that difference adjustable. Entities that do not opt in must behave exactly as they do now.

The ground-following loop wakes every 0.1 s, casts its rays, and when it accepts the centre hit it writes the result straight into the transform. The rotation is multiplied by the turn from the current up axis to the ground normal, or to world up when the slope exceeds _angleTolerance, and the position gets the hit height plus 0.02. Both happen in the frame of the sample and nothing corrects them until the next one.

That is the whole cause of the twitch. The raycast rate is well below any normal frame rate, so whatever error builds up over 0.1 s is paid back in one frame. On level ground or a steady slope the error is close to zero and nobody sees it. At the foot of a ramp or over a crest it is not, and the entity jumps.

Take an entity at 36 km/h, which covers 1 m between samples, going from flat road at height 0 onto a ramp that rises 10 cm per metre. It sits at y = 0.02 and the next centre hit is at 0.10. Under the present lines it goes to 0.12 and pitches by about 5.7 degrees within one frame. The tilt is well inside the default tolerance of 40, so the normal is followed and the snap is fully visible.

The obvious cheap answer is to sample more often, since a raycast every frame would make each jump small. I don't want that as the fix: every accepted pass costs up to three raycasts per entity, and traffic can probably put many of them on the road at once. The samples are good enough as they are; what is missing is spreading their result over the frames in between.

So I keep the sampling and change only how a correction is applied. Each accepted hit yields two values: a height difference and a rotation from the current up axis to the wanted one. With smoothing on, EaseOntoGround hands them out in portions of the frame time over the sampling interval. With smoothing off, both are applied at once, giving the same rotation and the same height as today.

I considered easing towards an absolute target height instead, and rejected it. The entity keeps driving while the correction runs, so a height sampled at the start of the interval is out of date by the end, and pulling towards it would fight the climb that the forward motion itself produces. Adding a fixed correction on top of whatever the movement does avoids that. It also needs no extrapolation of the ground plane, which would misbehave on very steep normals.

With the ramp example at 60 frames per second, each frame is a sixth of the 0.1 s interval. The 0.10 m correction becomes about 1.7 cm per frame and the 5.7 degrees become a little under one degree per frame, finished after about six frames. The last portion is cut to the time that remains, so the portions add up to one and the correction is never overshot, even when a frame is longer than the whole interval.

There is a price. While the tilt is still coming in, the entity drives along a direction that is only partly pitched, so it climbs a few centimetres less during that interval than it would after an instant snap. The next sample measures the leftover and spreads it the same way, so the lag shrinks once the slope is steady. For something meant to look smooth that is a fair trade, but it is one more reason to leave the option off by default.

Easing is wrong in two situations. The first accepted hit of a loop usually follows a fresh placement, where the entity may be well above or below the road, and it should simply be put down. A local flag in the loop covers this: it starts false on every run, so a restarted loop lands its first hit at once. The other is a large difference later on, for instance if something moves the entity while the loop runs.

For that second case I compare the absolute height difference with an adjustable limit, 0.5 m by default. A hit 3 m below the entity is applied in one frame, as now, instead of being turned into a fast slide. A difference of exactly 0.5 m is still eased. The limit is a serialized field because the right value depends on speed: a fast entity covers more ground between samples and may legitimately build up a larger difference on a ramp.

Timing needs care. The easing already lasts one sampling interval, so the loop must not wait its usual step afterwards, or the raycasts would run at half the rate. I wait for the easing and then continue straight to the next pass. The easing always yields at least once before it returns, so this cannot spin within a frame. If the game is paused and the frame time is zero, the portion is zero and it simply keeps yielding.

I run the easing as a coroutine on the same component rather than keeping targets in fields for the per-frame movement to consume. StopAllCoroutines then ends the loop and a half-finished correction together, with no leftover state to reset. It also keeps the feature independent of the frame update, which a derived class may replace.

The switch gets a public property beside the serialized field, in the same form as Stop, so code that spawns entities can turn it on without a separate prefab. It is read at every sample, so a change takes effect at the next accepted hit. Nothing existing changes its name or meaning: the traffic service relies on kmhSpeed and Autodestroy_time, and neither is involved here. The summary at the top of the file says the raycasts set height and tilt, so it should mention both ways of doing that.

A test should pin the default first: with the option off, one accepted sample puts the entity at hit height plus 0.02 in that same frame. With it on, the first sample must do the same, a later 10 cm difference must show intermediate heights and arrive after about 0.1 s when speed is zero, and a difference above the limit must land at once. A slope beyond _angleTolerance should end level in both modes. I would allow a small tolerance on the eased result, because it is a sum of floating point portions.

@@ -1,6 +1,7 @@
 /*
  * Moves a crossing entity forward at a speed given in km/h and keeps it on the ground with
- * downward raycasts every 0.1 s that set its height and tilt. Active takes it out of a pool: after
+ * downward raycasts every 0.1 s that set its height and tilt, either at once or, with smooth ground
+ * following on, spread over the frames until the next raycast. Active takes it out of a pool: after
  * half a second it restarts the ground-following loop and schedules a return to the pool after
  * Autodestroy_time. When the user vehicle hits it, it stops, is handed to physics, and its return
  * is brought forward. Disabling it makes the rigidbody kinematic again and parks it at the
@@ -28,6 +29,12 @@
 
     [SerializeField, Range(0, 360)] private float _angleTolerance = 40f;
 
+    [Tooltip("Spread each height and tilt correction over the frames until the next ground check.")]
+    [SerializeField] private bool _smoothGroundFollowing = false;
+
+    [Tooltip("Height differences above this many metres are applied at once, even when smoothing.")]
+    [SerializeField, Range(0, 5)] private float _maxSmoothedHeight = 0.5f;
+
     private bool _stop = false;
 
     private const float COLLISION_DESTROY_TIME = 3f;
@@ -53,6 +60,22 @@
         set
         {
             _stop = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, ground corrections are eased in instead of applied in a single frame. It is read
+    /// at every ground check, so a change takes effect from the next one.
+    /// </summary>
+    public bool SmoothGroundFollowing
+    {
+        get
+        {
+            return _smoothGroundFollowing;
+        }
+        set
+        {
+            _smoothGroundFollowing = value;
         }
     }
 
@@ -121,6 +144,31 @@
     }
 
     
+    /// <summary>
+    /// Adds the given height and tilt corrections in portions over duration seconds. It is a
+    /// coroutine of this component, so StopAllCoroutines ends it together with the
+    /// ground-following loop.
+    /// </summary>
+    IEnumerator EaseOntoGround(float heightCorrection, Quaternion tiltCorrection, float duration)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // The last portion is cut to the time that remains, so the portions add up to 1. At 60
+            // fps and 0.1 s each one is about a sixth of the correction.
+            float portion = Mathf.Min(Time.deltaTime, duration - elapsed) / duration;
+            elapsed += Time.deltaTime;
+
+            // The corrections are added to the current pose, because Update keeps translating the
+            // entity along its forward axis in the meantime.
+            transform.rotation = Quaternion.Slerp(Quaternion.identity, tiltCorrection, portion) * transform.rotation;
+            transform.position += Vector3.up * (heightCorrection * portion);
+        }
+    }
+
     IEnumerator UpdateYPosition()
     {
         // Rays start 5 m above the entity and are 20 m long, so they find ground up to 15 m below
@@ -142,6 +190,9 @@
         RaycastHit hitInfoRear;
 
         bool raycastResultIsValid = false;
+
+        // False until this loop has placed the entity once. The first placement is never eased.
+        bool hasBeenPlaced = false;
 
         // Repeats every 0.1 s while the component is enabled. OnDisable also stops it through
         // StopAllCoroutines.
@@ -182,21 +233,36 @@
 
                 if (raycastResultIsValid)
                 {
+                    // When the slope exceeds _angleTolerance, the entity is levelled to world up.
+                    Vector3 targetUp = Vector3.up;
+
                     // Mira la normal de la carretera. "Siempre" es la que mejor encaja.
                     if (Vector3.Angle(transform.up, hitInfoCenter.normal) <= _angleTolerance) //Angle for car tilt.
                     {
-                        // Turns the entity's up axis onto the ground normal while keeping its
-                        // heading. When the slope exceeds _angleTolerance, it levels the entity to
-                        // world up instead.
-                        transform.rotation = Quaternion.FromToRotation(transform.up, hitInfoCenter.normal) * transform.rotation;
+                        targetUp = hitInfoCenter.normal;
                     }
-                    else
+
+                    // Turns the entity's up axis onto the target while keeping its heading.
+                    Quaternion tiltCorrection = Quaternion.FromToRotation(transform.up, targetUp);
+
+                    // The entity belongs 2 cm above the centre hit point.
+                    float groundHeight = hitInfoCenter.point.y + 0.02f;
+                    float heightCorrection = groundHeight - transform.position.y;
+
+                    bool easeCorrection = _smoothGroundFollowing
+                        && hasBeenPlaced
+                        && Mathf.Abs(heightCorrection) <= _maxSmoothedHeight;
+                    hasBeenPlaced = true;
+
+                    if (easeCorrection)
                     {
-                        transform.rotation = Quaternion.FromToRotation(transform.up, Vector3.up) * transform.rotation;
+                        // Easing already lasts one whole step, so the wait below is skipped.
+                        yield return StartCoroutine(EaseOntoGround(heightCorrection, tiltCorrection, stepLayerUpdate));
+                        continue;
                     }
 
-                    // Places the entity 2 cm above the centre hit point.
-                    transform.position = new Vector3(transform.position.x, hitInfoCenter.point.y + 0.02f, transform.position.z);
+                    transform.rotation = tiltCorrection * transform.rotation;
+                    transform.position = new Vector3(transform.position.x, groundHeight, transform.position.z);
                 }
             }
 
